The WIN5 searches are slow for full fields. For every pattern within the limit, both the budget search and the target-probability search add up the same horses' probabilities again. The expected-value mode does the same with average odds. Both also keep testing patterns that can no longer be bought or can no longer beat the best one found. With eighteen runners in each of five races there are close to 1.9 million patterns, so the waste dominates the calculation. Make both searches considerably cheaper, while every result, including the choice between tied patterns, stays exactly as it is today.

Both searches walk five nested counts, n1 to n5, and do all their real work in the innermost body. For each pattern that passes the limit check, that body evaluates five expressions of the form Take(n).Sum over WinProbability. Each one creates an iterator and walks the first n horses of a race. With eighteen horses in each race there are 18 to the fifth, or 1,889,568, patterns, so this body is the hot path of the calculation.

The cause is that these values do not depend on the pattern as a whole. The coverage of race one depends only on n1, and the same holds for each other race and its own count. Five races of eighteen horses have only ninety distinct coverage values between them, yet the present lines derive them again for every pattern that gets through.

The expected-value branch is worse. It calls CalculateWeightedAverageOdds five times per pattern, again on Take(n) of a single race, and that average likewise depends on nothing but the race and its count. It deserves the same treatment as the coverage sums, or the expected-value mode would remain slow while the probability mode improves.

I therefore compute each value once before the loops, in one array per race indexed by the count. Index 0 goes unused, so coverage[0][n1] reads the way the loops count. A small helper takes the horse list and the calculation to apply to the top n horses, and it serves both coverage and average odds. The budget search builds the odds arrays in either mode. That costs repeated passes over a few short lists, and it avoids a conditional array that only one branch may touch.

The obvious alternative is a running total: add one horse's probability to the previous entry and store the result. I avoid it because LINQ's Sum over floats accumulates in double and rounds to float only at the end. A running float total can differ in the last digit, and one digit can flip a strict comparison between two nearly equal patterns. Filling each entry with the very same Take(n).Sum expression costs a little more up front, but every entry matches what the body works out today.

A small case shows this. Take a race whose top three horses have probabilities 0.5, 0.25 and 0.125. Today n1 = 2 evaluates Take(2).Sum and gets 0.75, once for every pattern that has n1 = 2. With the arrays, that race holds 0.5, 0.75 and 0.875 at indexes 1 to 3, and the body reads 0.75 from index 2. The multiplication of p1 to p5 keeps its order, so the product is the same too.

The second waste is the limit check, which uses continue. With the other four counts fixed, combinationCount only grows as n5 grows, so once one value is over the limit all later ones are as well. For a limit of 10 and the first four counts at 1, the present loop rejects n5 = 11, 12 and so on up to the head count one at a time. A break stops at 11. No affordable pattern is lost, because everything after that point would fail the same check.

I leave the four outer loops alone. Stopping them early as well would mean carrying partial products through every level, and what remains there is a multiplication and one comparison for each n4, at most 104,976 times for eighteen-horse fields. That is little next to what the body costs now, and the nesting stays readable.

The target search allows one step more. It replaces its best pattern only when combinationCount is strictly smaller, so after a hit at some count, any pattern of equal or higher count is irrelevant. I let the limit start at the 100,000 cap and drop to one below the count of each new best. The limit check then does the job of the inner comparison, which becomes redundant and goes away.

Suppose all five races have the three probabilities above and the target is 0.05. The pattern of all ones gives 0.03125, n5 = 2 gives 0.046875, and n5 = 3 gives 0.0546875, which reaches the target with 3 combinations. Today the search goes on to evaluate every remaining one of the 243 patterns. With the moving limit at 2, only patterns of two combinations are still evaluated. All of those give 0.046875 and miss, so [1,1,1,1,3] stands either way. A later pattern such as [1,1,1,3,1] also costs 3. Today it loses to the strict comparison, and with the new limit it is never evaluated, so the tie falls the same way.

The fallback needs care, since it records the highest probability seen and a shrinking limit hides patterns from it. It matters only when no pattern reaches the target, and in that case the limit never moves, so the fallback still considers everything within the cap. With the same three-horse races and a target of 1, nothing qualifies and the fallback still ends at [3,3,3,3,3] with 243 combinations. Several comments also have to follow the code: the one saying patterns are skipped one by one, the one saying sums are recomputed for every pattern, and the one saying only the fixed cap limits the target search.

A test should pin equality of results, not speed. The existing tests already compare a reached target with a budget one combination cheaper, and they ask for a target of 1. I would want a case with tied costs, like the 0.05 example, asserting the exact selection counts. An expected-value case checked against a plain enumeration, and one with races of different head counts, would catch an array read with the wrong race or an index off by one.

@@ -223,6 +223,15 @@
         var maxCounts = sortedRaces.Select(horses => horses.Count).ToArray();
         var actualMaxCombinations = Math.Min(maxCombinations, MaxCombinationsToExplore);
 
+        // Coverage and average odds depend only on one race and its count, so they are computed
+        // once here and read as table[race][count] inside the loops.
+        var coverage = sortedRaces
+            .Select(horses => BuildTopCountTable(horses, top => top.Sum(hp => hp.WinProbability)))
+            .ToArray();
+        var averageOdds = sortedRaces
+            .Select(horses => BuildTopCountTable(horses, top => CalculateWeightedAverageOdds(top)))
+            .ToArray();
+
         // n1 × n2 × n3 × n4 × n5 の総当たり
         for (int n1 = 1; n1 <= maxCounts[0]; n1++)
         {
@@ -241,20 +250,18 @@
                             // 制限チェック
                             if (combinationCount > actualMaxCombinations)
                             {
-                                // Patterns over the limit are skipped one by one rather than
-                                // ending a loop, so every pattern is still visited even when most
-                                // exceed the limit.
-                                continue;
+                                // The product only grows with n5, so every later n5 is over the
+                                // limit as well and the innermost loop can stop.
+                                break;
                             }
 
                             // 的中確率を計算
-                            var p1 = sortedRaces[0].Take(n1).Sum(hp => hp.WinProbability);
-                            // Each sum is the coverage of race i's top n horses, recomputed from
-                            // the sorted list for every pattern.
-                            var p2 = sortedRaces[1].Take(n2).Sum(hp => hp.WinProbability);
-                            var p3 = sortedRaces[2].Take(n3).Sum(hp => hp.WinProbability);
-                            var p4 = sortedRaces[3].Take(n4).Sum(hp => hp.WinProbability);
-                            var p5 = sortedRaces[4].Take(n5).Sum(hp => hp.WinProbability);
+                            // Each value is the coverage of that race's top n horses.
+                            var p1 = coverage[0][n1];
+                            var p2 = coverage[1][n2];
+                            var p3 = coverage[2][n3];
+                            var p4 = coverage[3][n4];
+                            var p5 = coverage[4][n5];
 
                             // Races are treated as independent, so the hit probability is the
                             // product of per-race coverage: 0.5 × 0.6 × 0.4 × 0.7 × 0.5 = 0.042.
@@ -270,13 +277,13 @@
                             else
                             {
                                 // 合成オッズ最大化: 推定払戻（キャリーオーバー込み）×的中確率 − 購入金額
-                                var odds1 = CalculateWeightedAverageOdds(sortedRaces[0].Take(n1));
+                                var odds1 = averageOdds[0][n1];
                                 // Each race contributes the probability-weighted average odds of
                                 // its selected horses, which is at least 1.0.
-                                var odds2 = CalculateWeightedAverageOdds(sortedRaces[1].Take(n2));
-                                var odds3 = CalculateWeightedAverageOdds(sortedRaces[2].Take(n3));
-                                var odds4 = CalculateWeightedAverageOdds(sortedRaces[3].Take(n4));
-                                var odds5 = CalculateWeightedAverageOdds(sortedRaces[4].Take(n5));
+                                var odds2 = averageOdds[1][n2];
+                                var odds3 = averageOdds[2][n3];
+                                var odds4 = averageOdds[3][n4];
+                                var odds5 = averageOdds[4][n5];
 
                                 // The payout estimate multiplies the five weighted odds, scales
                                 // them by Win5PayoutCorrection and by 100 yen per ticket, then
@@ -323,6 +330,24 @@
     }
 
     /// <summary>
+    /// 上位 n 頭に対する計算値を、頭数 n を添字とする表にまとめる（添字 0 は未使用）
+    /// </summary>
+    private static float[] BuildTopCountTable(
+        List<Win5HorsePrediction> horses,
+        Func<IEnumerable<Win5HorsePrediction>, float> evaluate)
+    {
+        // Each entry is evaluated from the full top-n selection, not from the previous entry, so
+        // no float rounding builds up from one count to the next.
+        var table = new float[horses.Count + 1];
+        for (int n = 1; n <= horses.Count; n++)
+        {
+            table[n] = evaluate(horses.Take(n));
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// 選んだ馬のオッズの重み付き平均を計算（勝つ確率で重み付け）
     /// </summary>
     /// <param name="horses">選んだ馬のリスト</param>
@@ -527,7 +552,13 @@
         int fallbackCombinationCount = 0;
         float fallbackProbability = 0;
 
-        // Unlike the budget search, only the fixed 100,000 cap limits patterns here.
+        // The limit starts at the fixed 100,000 cap. Once a pattern reaches the target, only a
+        // cheaper one matters, so the limit drops below its count. The fallback is used only when
+        // no pattern reaches the target, and then the limit never moves.
+        var combinationLimit = MaxCombinationsToExplore;
+        var coverage = sortedRaces
+            .Select(horses => BuildTopCountTable(horses, top => top.Sum(hp => hp.WinProbability)))
+            .ToArray();
         var maxCounts = sortedRaces.Select(horses => horses.Count).ToArray();
 
         // n1 × n2 × n3 × n4 × n5 の総当たり
@@ -544,17 +575,18 @@
                             var combinationCount = n1 * n2 * n3 * n4 * n5;
 
                             // 制限チェック（計算時間対策）
-                            if (combinationCount > MaxCombinationsToExplore)
+                            if (combinationCount > combinationLimit)
                             {
-                                continue;
+                                // Later n5 values only cost more.
+                                break;
                             }
 
                             // 的中確率を計算
-                            var p1 = sortedRaces[0].Take(n1).Sum(hp => hp.WinProbability);
-                            var p2 = sortedRaces[1].Take(n2).Sum(hp => hp.WinProbability);
-                            var p3 = sortedRaces[2].Take(n3).Sum(hp => hp.WinProbability);
-                            var p4 = sortedRaces[3].Take(n4).Sum(hp => hp.WinProbability);
-                            var p5 = sortedRaces[4].Take(n5).Sum(hp => hp.WinProbability);
+                            var p1 = coverage[0][n1];
+                            var p2 = coverage[1][n2];
+                            var p3 = coverage[2][n3];
+                            var p4 = coverage[3][n4];
+                            var p5 = coverage[4][n5];
                             // The product is computed as in FindBestCombination, so the same
                             // pattern gives the same probability in both searches.
                             var win5Probability = p1 * p2 * p3 * p4 * p5;
@@ -572,15 +604,12 @@
                             // 目標確率を達成するかチェック
                             if (win5Probability >= targetProbability)
                             {
-                                // より少ない点数で達成できるか
-                                if (combinationCount < bestCombinationCount)
-                                {
-                                    // Among patterns that meet the target, the smallest product
-                                    // wins. On equal cost, the first pattern in loop order is
-                                    // kept, even if a later one has a higher probability.
-                                    bestCombinationCount = combinationCount;
-                                    bestSelectionCounts = new[] { n1, n2, n3, n4, n5 };
-                                }
+                                // The limit check lets only cheaper patterns through, so this one
+                                // is the new best. On equal cost, the first pattern in loop order
+                                // is kept, even if a later one has a higher probability.
+                                bestCombinationCount = combinationCount;
+                                bestSelectionCounts = new[] { n1, n2, n3, n4, n5 };
+                                combinationLimit = combinationCount - 1;
                             }
                         }
                     }
